The core rule tests mostly check each rule from a clean start to a clean end and say little about the states in between. Nothing checks how much lifetime an effect has left when it is paused partway through. Nothing covers hands that are only partly emptied, or two cursor suspensions held at once. These are the places where timers and holds usually go wrong, and a regression there could pass unnoticed. Please extend the coverage to those in-between states, keep every existing check, and bring the file's opening summary into line.

The opening summary promises three things that interest me here: a paused clock keeps a scheduled effect alive until time runs again, hands carry one resource type up to capacity, and a cursor suspension blocks only while it is held. Each is a statement about state that changes over time. The checks behind them mostly look at the two ends, full or empty, held or released, and I want them to look at the middle as well.

The pause rule has the widest gap. "Alive until time runs again" does not say how much life is left afterwards. An implementation that restarts the whole lifetime on resume satisfies that sentence, and so does one that continues from where it stopped. Players would notice the difference, because an effect paused near its end would linger for a full extra run. Only a pause that begins after some of the lifetime is spent can tell the two apart.

So I want a case with a lifetime of three seconds, two of them run before the pause. The clock then stays paused for five seconds of frames, and the effect must still be unexpired when the pause lifts. Two further seconds must destroy it. If paused time counted, seven seconds would have gone by and the effect would be lost during the pause. If the lifetime restarted, two seconds after resuming would not reach three and the object would still exist. Only continuing with the remaining second passes both checks, and the margins are a full second, so frame rounding should not matter.

The pause flag is shared state, so the new case must lift it in a finally block even if running the frames throws. The checks on the effect come after that, which also means that lifting the pause by itself is shown not to expire anything. I keep this as a separate test next to the existing pause test, because a pause before any time has passed and a pause partway through are different situations, and a failure should say which one broke.

For hands, stone is refused while wood is held, and two more wood are refused because two are already held. What the refusals leave behind is only shown indirectly, by the later consume of two and the null type after it. If a refused carry topped the hands up to three, the failure would appear at the null check, some way from its cause. Directly after the refusals I want to state that the held type is still wood, that two can be consumed, and that three cannot.

The end of that test stops at empty hands with a null type. Clearing the type matters because the next resource can then be picked up, so one more step is worth having: one stone is accepted and becomes the held type. This relies on the capacity for stone being at least one, which is probably so, since the refusal earlier is explained by the wood in hand and not by stone itself.

Partial consumption needs its own case. Starting from two wood and consuming one, the type must stay wood and stone must still be refused. A rule that cleared the type on every consume would get through a test that always consumes everything, yet here it would let stone in beside the remaining wood. I also want failed consumes checked: asking for two when one is left, or for stone, must return false and take nothing. The last wood then goes out successfully and the type returns to null, which proves that the failed attempts had no effect.

The cursor rule has a subtler weakness. The comment after the first release says that a second Dispose must not unbalance the suspension, but with a single scope there is little to unbalance. A plain counter clamped at zero goes from one to zero and stays there, so the released state looks right even though the second call is not really ignored. The same goes for a simple on/off flag.

Two overlapping suspensions expose both faults. With a counter at two, disposing the first scope twice brings a naive implementation to zero, and gameplay is unblocked while the second scope is still held. A flag is already cleared by the first release. The correct outcome is that gameplay and cancel both stay blocked until the second scope is disposed, and both are free afterwards. I release the second scope in a finally block so that a failed check does not leave input suspended for later tests.

There is one smaller point in the existing suspension test. A consumed cancel is meant to vanish after one frame, whereas a suspension is meant to last as long as someone holds it. The blocked state is checked in the same frame in which the scope is taken, so a suspension that wrongly expired with the frame would go unseen. Running one frame while the scope is held and repeating both checks separates the two lifetimes.

I considered folding all of this into the existing tests, but long scenarios make failures hard to read, so I extend them only where a line or two belongs to the same story. I also leave the meaning of passing false to SuspendGameplay alone, since guessing at it would pin something I have not confirmed. The opening summary should mention the remaining lifetime, refusals that change nothing and overlapping suspensions, so that it still describes what the tests cover.

@@ -1,9 +1,10 @@
 /*
  * Tests small game rules, one per test. With the demo override set, free characters fall from 8 to
  * 4, and claiming or stepping is limited to them. A paused simulation clock keeps a scheduled
- * effect alive until time runs again. Hands carry one resource type up to capacity. A cursor
- * suspension blocks gameplay input and cancel only while it is held, and a consumed cancel clears
- * after one frame.
+ * effect alive until time runs again, and the effect then has only its remaining time left. Hands
+ * carry one resource type up to capacity, and a refused carry or consume changes nothing. A cursor
+ * suspension blocks gameplay input and cancel only while it is held, overlapping suspensions are
+ * released one by one, and a consumed cancel clears after one frame.
  */
 using System.Collections.Generic;
 using CallaDex.Core;
@@ -40,6 +41,25 @@
         }
 
         [Fact]
+        public void PausedEffectResumesWithItsRemainingLifetime()
+        {
+            CoreFixture.Reset();
+            var effect = new GameObject("Effect").AddComponent<GameEffectLifetime>();
+            effect.Schedule(3f);
+            // Two of the three seconds run before the pause, so one second is left.
+            PlayerLoopHost.RunSeconds(2);
+            Assert.False(effect.HasExpired);
+            SimulationTime.SetPaused(true);
+            try { PlayerLoopHost.RunSeconds(5); }
+            finally { SimulationTime.SetPaused(false); }
+            Assert.False(effect.HasExpired);
+            Assert.True(effect != null);
+            // Two more seconds cover the one that is left, but not a lifetime restarted at three.
+            PlayerLoopHost.RunSeconds(2);
+            Assert.True(effect == null);
+        }
+
+        [Fact]
         public void PausedSimulationKeepsAnEffectAlive()
         {
             CoreFixture.Reset();
@@ -71,10 +91,33 @@
             Assert.False(CarryRules.TryCarry(info, ResourceType.Stone, 1));
             // Two more wood is refused, because the hands already hold two.
             Assert.False(CarryRules.TryCarry(info, ResourceType.Wood, 2));
+            // Neither refusal changed the hands: still wood, and still exactly two.
+            Assert.Equal(ResourceType.Wood, info.HeldResourceType);
+            Assert.True(CarryRules.CanConsume(info, ResourceType.Wood, 2));
+            Assert.False(CarryRules.CanConsume(info, ResourceType.Wood, 3));
             Assert.True(CarryRules.TryConsume(info, ResourceType.Wood, 2));
             // Consuming everything held clears the held type back to null.
             Assert.Null(info.HeldResourceType);
             Assert.False(CarryRules.CanConsume(info, ResourceType.Wood, 1));
+            // Empty hands are free to take another type.
+            Assert.True(CarryRules.TryCarry(info, ResourceType.Stone, 1));
+            Assert.Equal(ResourceType.Stone, info.HeldResourceType);
+        }
+
+        [Fact]
+        public void PartlyEmptiedHandsKeepTheirTypeAndTheRest()
+        {
+            var info = new PlayerInfo();
+            Assert.True(CarryRules.TryCarry(info, ResourceType.Wood, 2));
+            Assert.True(CarryRules.TryConsume(info, ResourceType.Wood, 1));
+            Assert.Equal(ResourceType.Wood, info.HeldResourceType);
+            // One wood is left, which is enough to keep stone out.
+            Assert.False(CarryRules.TryCarry(info, ResourceType.Stone, 1));
+            // Asking for more than is held, or for another type, takes nothing.
+            Assert.False(CarryRules.TryConsume(info, ResourceType.Wood, 2));
+            Assert.False(CarryRules.TryConsume(info, ResourceType.Stone, 1));
+            Assert.True(CarryRules.TryConsume(info, ResourceType.Wood, 1));
+            Assert.Null(info.HeldResourceType);
         }
 
         [Fact]
@@ -82,6 +125,10 @@
         {
             CoreFixture.Reset();
             var scope = CursorPolicy.SuspendGameplay(true);
+            Assert.True(InputManager.GameplayBlocked);
+            Assert.True(CursorPolicy.CancelBlocked);
+            // Unlike a consumed cancel, a suspension does not run out with the frame.
+            PlayerLoopHost.Frame();
             Assert.True(InputManager.GameplayBlocked);
             Assert.True(CursorPolicy.CancelBlocked);
             scope.Dispose();
@@ -96,5 +143,24 @@
             // A consumed cancel lasts only until the next frame runs.
             Assert.False(CursorPolicy.CancelConsumed);
         }
+
+        [Fact]
+        public void OverlappingSuspensionsAreReleasedOneByOne()
+        {
+            CoreFixture.Reset();
+            var first = CursorPolicy.SuspendGameplay(true);
+            var second = CursorPolicy.SuspendGameplay(true);
+            try
+            {
+                first.Dispose();
+                // Disposing the first again must not use up the hold of the second.
+                first.Dispose();
+                Assert.True(InputManager.GameplayBlocked);
+                Assert.True(CursorPolicy.CancelBlocked);
+            }
+            finally { second.Dispose(); }
+            Assert.False(InputManager.GameplayBlocked);
+            Assert.False(CursorPolicy.CancelBlocked);
+        }
     }
 }
